Fire Mario standing still and facing right looks the same whether the player stopped a moment ago or walked away some time ago. Once he has stood there for about five seconds without acting, he should start a slow, warm pulse of colour that swells and fades every couple of seconds, so that the fire form feels alive at rest. Moving off or throwing a fireball should end the pulse, and the wait should begin again afterwards. Any special tint the game already gives him must show unchanged, and nothing about play may differ. The right-facing stance alone is enough for now.

The idle state treats every moment of standing still alike. Its Update does nothing but forward to the sprite, and its Draw hands the sprite exactly the tint it was given. It holds a sprite and a player and no notion of how long it has been current, so it cannot show that the player has been waiting. That missing memory is the real gap; the colour itself is easy once the state knows its own age.

The state needs two small numbers. One counts how many updates have gone by since he last acted, and stops counting when it reaches the threshold. The other is the position inside the current pulse, and it wraps at the end of each pulse. Because one is capped and the other wraps, neither can grow without limit if the game is left running overnight. A single ever-growing counter with a modulo would give the same picture, but I would then have to think about overflow for no benefit.

Update takes no elapsed time, so I count calls instead of seconds. At the usual sixty updates per second, 300 calls are five seconds and a pulse of 120 calls lasts two. I am assuming the game runs at that fixed rate, which is probably so but should be confirmed; at another rate the effect would only run faster or slower. Asking for a game time parameter would change the state interface and every other state with it, which is far too much for a cosmetic touch.

For the look, I blend from white towards a soft orange of 255, 190, 130 and back again. Red stays full, so the sprite warms instead of going dark, and the tint is applied through the same Draw call the sprite already receives. New artwork or a second sprite would be the heavier alternative, and would risk a different width or height while he stands on the ground. A tint cannot disturb size or collision at all.

The tint that arrives in Draw may already carry meaning, such as a flash after a hit or a star effect; I expect the player passes something other than white in those cases. I therefore apply the glow only when the incoming tint is exactly white, and return any other tint as it came. Multiplying the two colours would also work arithmetically, but it would muddy signals that the player relies on, and a decoration should give way to them.

The subtle part is when to start the wait over. For most actions nothing is needed: running, for instance, puts a different state in place, and the running, crouching, jumping and falling states all build a fresh FireRightIdleMario when they come back to rest. A fresh instance starts with both numbers at zero, so the five seconds begin again by themselves.

Throwing is the exception. Fireball passes this very object to FireRightThrowingMario, and the existing comment says the same instance comes back afterwards. Without care, a player who throws in the middle of a pulse would return to a sprite that is still orange, as though he had never moved. So Fireball has to clear both numbers before it hands itself over. If the throwing state happens to update the wrapped state while the throw lasts, a few updates would be counted early, which nobody would notice.

Idle is the trap in the other direction. It assigns the current state to itself, and the input code probably calls it on every frame in which nothing is pressed. Restarting the wait there looks natural at first, yet it would hold the count near zero for good and the glow would never appear. I leave its behaviour alone and put a short comment in it, because that is precisely the tidy-up someone might attempt later.

Some concrete values. Draw with Color.White after 330 updates passes plain white to the sprite under the present code. With the glow, the first 300 updates fill the wait and the next 30 move the pulse to step 30 of 120, which is half warmth, so the sprite gets roughly 255, 222, 192. At 360 updates it gets the full 255, 190, 130, and at 420 the pulse is back at its start and the tint is white again. With Color.Red as the incoming tint, all of these moments pass red through, as they do today.

The start of the pulse deserves a check too. On exactly the 300th update the wait is complete but the step is still zero, so white is drawn; the 301st gives one sixtieth of the warmth. The effect therefore fades in from nothing with no visible jump. The second half of the pulse mirrors the first, so the wrap from step 119 to step 0 is equally smooth.

A test should pin down four things: white comes through untouched up to and including 300 updates, the tint is warmest at 360, a tint other than white is never altered, and a throw made during a pulse brings him back to white with the full wait ahead. Calling Idle between updates must not delay the glow, and that deserves its own case. These tests need a sprite that records the tint it receives, and whether the factory allows one to be substituted still has to be checked. The existing assertions on the type of the state are unaffected, since the class and its constructor keep their shape.

The glow belongs only to the stance that faces right, so turning to face left and stopping there will not show it. That is an acceptable first step while the timing and the colour are judged on screen. I keep the numbers as private constants beside the fields instead of putting them in the shared Constant class, because nothing else uses them yet; if the left-facing stance takes up the same effect, that would be the time to move them.

@@ -2,7 +2,8 @@
  * Represents the fire form standing still facing right and handles most grounded input. Horizontal
  * input moves to a running state and returns the run speed. Jump plays the big jump sound and
  * starts the jumping state. Crouch and Fall lead to their own states, and Fireball wraps this
- * state in a throwing state that comes back here when the throw ends.
+ * state in a throwing state that comes back here when the throw ends. After a long wait without
+ * any action the sprite pulses with a warm glow. The glow is only a tint and has no effect on play.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,21 @@
     {
         IAnimatedSprite sprite;
         MarioPlayer mario;
+
+        // Both lengths are counted in calls to Update, because Update is given no elapsed time.
+        // At sixty updates a second they are five seconds and two seconds.
+        const int UpdatesBeforeGlow = 300;
+        const int GlowPeriod = 120;
+
+        // The tint at the peak of a pulse. Red stays full, so the sprite warms instead of darkening.
+        static readonly Color EmberTint = new Color(255, 190, 130);
+
+        // Updates spent waiting since the last action. Stops counting at UpdatesBeforeGlow.
+        int updatesWaited = 0;
+
+        // Position inside the current pulse, from 0 to GlowPeriod - 1. Zero means no glow.
+        int glowStep = 0;
+
         public bool inWallSlide { get { return false; } }
 
         public FireRightIdleMario(MarioPlayer mario)
@@ -22,12 +38,13 @@
 
         public void Draw(Vector2 position, Color tintColor)
         {
-            sprite.Draw(position, tintColor);
+            sprite.Draw(position, GlowTint(tintColor));
         }
 
         public void Update()
         {
             sprite.Update();
+            AdvanceGlow();
         }
 
         public void TakeDamage()
@@ -51,6 +68,8 @@
 
         public void Idle()
         {
+            // Idle can be called on every frame without input, so it must not restart the wait.
+            // If it did, the glow would never begin.
             mario.state = this;
         }
 
@@ -127,7 +146,9 @@
 
         public void Fireball()
         {
-            // The throwing state returns to this same idle instance, not a new one.
+            // The throwing state returns to this same idle instance, not a new one. The wait is
+            // restarted here, or the glow would carry on from the middle of a pulse.
+            RestartWait();
             mario.state = new FireRightThrowingMario(mario, this);
         }
 
@@ -137,6 +158,43 @@
 
         public void WallSlideLeft()
         {
+        }
+
+        private void AdvanceGlow()
+        {
+            if (updatesWaited < UpdatesBeforeGlow)
+            {
+                updatesWaited++;
+                return;
+            }
+
+            glowStep = (glowStep + 1) % GlowPeriod;
+        }
+
+        private void RestartWait()
+        {
+            updatesWaited = 0;
+            glowStep = 0;
+        }
+
+        private Color GlowTint(Color tintColor)
+        {
+            // Any tint other than white already has a meaning of its own, so it is left as it is.
+            if (glowStep == 0 || tintColor != Color.White)
+            {
+                return tintColor;
+            }
+
+            // The warmth rises evenly over the first half of the pulse and falls over the second.
+            int halfPeriod = GlowPeriod / 2;
+            int stepsFromEdge = glowStep;
+            if (glowStep > halfPeriod)
+            {
+                stepsFromEdge = GlowPeriod - glowStep;
+            }
+
+            float warmth = stepsFromEdge / (float)halfPeriod;
+            return Color.Lerp(Color.White, EmberTint, warmth);
         }
     }
 }
